Every call to `Ambiente.Configuracao` makes a new `managernfse-…` folder in the system temporary directory, with seven subfolders. The program then writes lots, replies, prints and backups into them. Nothing ever removes these folders, so each test run leaves more of them behind.

The test environment should clean up after itself. A run's folders should go when the test process ends, and folders left by runs that were killed should not pile up either. A developer who wants to look at the files after a failure should be able to keep them by setting `MANAGERNFSE_MANTER_PASTAS`.

The test helper builds the demo company's configuration in `Configuracao`. That method combines the system temporary path with "managernfse-" and a fresh Guid in "N" form. It then creates seven subfolders under it through `Criar`: Envio, Retorno, Erro, Tratamento, Impressao, Backup and Temp. These become `DirEnvio`, `DirRetorno` and the rest. The class summary says as much: the folders live "in a fresh temporary directory". Fresh is right, but nothing ever takes the directory away again. No member of the class deletes anything. The tests only receive a `ConfigAplicacaoDto`, which carries paths to the subfolders and not the parent, so a test that wanted to clean up would have to work out the parent itself.

The folders also do not stay empty. `EnviarPendente` saves an RPS batch into `DirEnvio` and reads the reply from `DirRetorno` as "<number>_RET.xml". The screens under test probably also write into the print, backup and treatment folders.

Take one run of the current suite as an example. The test classes that keep a `_config` field call `Configuracao(RecriarBanco())` once per test, because xunit makes a new instance per test. The external-services tests call `Configuracao` twice more in one place, once with an empty connection string and once with "User=SYSDBA". So every test adds one parent folder and seven children under the temporary directory, and a hundred tests leave eight hundred directories. Today all of them survive the run. With the change, all of them are gone when the run ends normally.

I want cleanup to happen once, at the end, rather than per test. The configuration is handed straight to screens and engines. Some of them keep timers running on pool threads, as the static constructor's comment says about the automatic printing loop. Deleting a folder in a test's `Dispose` while such a timer may still write into it would trade leaked folders for flaky failures.

I also do not want every test class to opt in. The folders come from this class, so this class should own their lifetime. I will keep a process-wide list of the parent folders that `Configuracao` hands out. The list is guarded by a lock, because the tests run on pool threads even with parallelisation turned off at the assembly level. A handler removes the folders on `AppDomain.CurrentDomain.ProcessExit`.

On the .NET Framework, a runner may load the test assembly into its own AppDomain and unload it without ending the process. In that case `ProcessExit` does not fire for that domain, but `DomainUnload` does. So I subscribe to both. The cleanup method copies the list under the lock, clears it, and then deletes the copies. That makes it harmless when both events arrive, and the second call finds nothing to do.

I hook the handlers up in the existing static constructor. It is the one place guaranteed to run before `Configuracao` is first used, because the class has an explicit static constructor and so is not marked beforefieldinit. Accessing `UrlGinfes` does not trigger it, since that is a const, but that does not matter here.

Field initialisers run before the body of the static constructor whatever their textual position. So the list declared next to `servicos` already exists when the constructor subscribes. The prefix becomes a constant so that creation and the search for old folders cannot drift apart. The text stays "managernfse-", so the folder names are exactly what they are today.

Exit handlers do not run when the process is killed, for example when a debugger session is stopped or a hung run is aborted. Those folders would still accumulate. So the static constructor also sweeps the temporary directory once for "managernfse-*" folders. It must not destroy the folders of a second test run going on at the same time on the same machine. It therefore only removes folders whose last write time is more than a day old.

A directory's last write time changes when entries directly inside it change. For these parents that is essentially when `Criar` made the seven subfolders. A run would have to last longer than a day before the sweep mistook its folders for abandoned ones, which does not happen with these tests. A path that has already vanished yields the 1601 date from `GetLastWriteTimeUtc` rather than an exception. Such a path would be selected, and the existence check before deleting then skips it.

Deletion has to be best effort. On Windows a file still held open, such as a report being printed or a timer's file, makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. An exception thrown from an exit handler is useless, and one thrown from the static constructor would become a `TypeInitializationException` that breaks every test. So a single helper deletes one folder recursively and swallows exactly those two exceptions, leaving that folder for a later sweep. On Linux under mono, open files do not block the deletion at all.

Some files are worth inspecting after a failure: the XML batch in Envio, the reply in Retorno, the validation errors in Erro. Removing them unconditionally would make debugging worse than it is today. So when the environment variable `MANAGERNFSE_MANTER_PASTAS` holds any non-empty value, both the end-of-run cleanup and the sweep of old folders do nothing. The sweep is included so that a folder kept on purpose yesterday is not swept away by today's run while someone is still looking at it. When the variable is unset, which is the default, the run cleans up fully.

Nothing a caller sees changes. `Configuracao` still returns a configuration whose seven directories exist and are empty, at the same paths as before. `Master`, `EnviarPendente`, `RecriarBanco` and the rest do not change. The class summary and the static constructor's comment get a sentence each so that they describe the new lifetime. The only new import is `System.Collections.Generic`, for the list. The cleanup members stay private, so no test gains an API it could misuse mid-run.

The behaviour worth pinning down in a test is this. A folder from `Configuracao` exists while the process runs. A "managernfse-" folder dated two days back is removed when the class initialises, while one from this run is not. With the variable set, nothing is removed. The end-of-process removal itself is hard to assert from inside the same process. It is best checked by running the suite and then listing the temporary directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The demo company's configuration against the Firebird demo database and the Ginfes stand-in,
-    /// with its folders in a fresh temporary directory.
+    /// with its folders in a fresh temporary directory that is removed when the test process ends.
     /// </summary>
     public static class Ambiente
     {
@@ -25,11 +26,16 @@
         /// that once created a control keeps WinForms' synchronization context, on which mono's web
         /// requests would wait for a message loop that the blocked call itself holds; and the
         /// screens' timers (the automatic printing loop) keep pool threads asleep.
+        /// The temporary folders of runs killed before their end are cleared here, and this run's are
+        /// removed when its domain or its process ends.
         /// </summary>
         static Ambiente()
         {
             System.Threading.ThreadPool.SetMinThreads(32, 32);
             System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
+            ApagarPastasAntigas();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => ApagarPastas();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => ApagarPastas();
         }
 
         public static string Raiz
@@ -43,6 +49,13 @@
         }
 
         private static bool servicos;
+
+        private const string PrefixoPasta = "managernfse-";
+
+        /// <summary>
+        /// The temporary folders that <see cref="Configuracao"/> made in this process.
+        /// </summary>
+        private static readonly List<string> pastas = new List<string>();
 
         /// <summary>
         /// Starts the stand-ins the program talks to (scripts/servicos.sh), unless they answer already.
@@ -111,7 +124,8 @@
 
         public static ConfigAplicacaoDto Configuracao(string conexao)
         {
-            var pasta = Path.Combine(Path.GetTempPath(), "managernfse-" + Guid.NewGuid().ToString("N"));
+            var pasta = Path.Combine(Path.GetTempPath(), PrefixoPasta + Guid.NewGuid().ToString("N"));
+            lock (pastas) pastas.Add(pasta);
             var config = new ConfigAplicacaoDto { NomeCertificado = Amostras.NomeCertificado };
             var dirs = config.DiretoriosAplicacao;
             dirs.DirEnvio = Criar(pasta, "Envio");
@@ -140,5 +154,60 @@
         {
             return Directory.CreateDirectory(Path.Combine(pasta, nome)).FullName;
         }
+
+        /// <summary>
+        /// Whether the folders are kept for inspection after the run, as when MANAGERNFSE_MANTER_PASTAS is set.
+        /// </summary>
+        private static bool ManterPastas
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MANAGERNFSE_MANTER_PASTAS")); }
+        }
+
+        /// <summary>
+        /// Removes the folders this process made; called when the domain unloads and when the process
+        /// exits, the second call finding nothing left to do.
+        /// </summary>
+        private static void ApagarPastas()
+        {
+            if (ManterPastas) return;
+            string[] feitas;
+            lock (pastas)
+            {
+                feitas = pastas.ToArray();
+                pastas.Clear();
+            }
+            foreach (var pasta in feitas) Apagar(pasta);
+        }
+
+        /// <summary>
+        /// Removes the folders that runs killed before their end left behind; only those a day old, so
+        /// that a run going on beside this one keeps its own.
+        /// </summary>
+        private static void ApagarPastasAntigas()
+        {
+            if (ManterPastas) return;
+            var limite = DateTime.UtcNow.AddDays(-1);
+            foreach (var pasta in Directory.GetDirectories(Path.GetTempPath(), PrefixoPasta + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(pasta) < limite) Apagar(pasta);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with its content, leaving it for a later run when something still holds it.
+        /// </summary>
+        private static void Apagar(string pasta)
+        {
+            try
+            {
+                if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
